Let callers tell a stun apart from an ordinary global cooldown. Today a stun only shows up as a longer cooldown window, and a stun that ends before the running cooldown leaves no trace at all. The combat display therefore cannot say that the player is stunned, nor for how long.

Callers should be able to ask whether the player is stunned, how far the stun has run on the same 1 to 0 scale as the cooldown, and how many seconds remain. Resetting the global cooldown should clear this too. Existing cooldown results must stay as they are.

The class keeps one window in frame ids, and a stun is folded into it. SetStun compares the stun's end with m_globalCooldownEnd, and only when the stun ends later does it save the current window and put its own in place. From then on the stun is simply the global cooldown. GlobalCooldown runs from 1 to 0 over whichever window is current, so its value says how much is left but not why. Skill returns that value, which is all it needs to block a cast, but it is too little for a display that wants to show a stun as a stun.

The second gap is the stun that loses the comparison. If the cooldown already ends later, SetStun does nothing, and the begin and end it was given are dropped. That is right for the window, because the longer wait should win. As a source of information it is wrong: the player is stunned and the class has forgotten it.

The tempting shortcut is to expose m_stunApplied. It fails in exactly that second case, since the flag concerns a replaced window and not the presence of a stun. It also stays true until UpdateStun finds no stun buffs, whatever the current frame is, and it carries no timing. Reading the frames from m_globalCooldownBegin and m_globalCooldownEnd when the flag is set has the same hole. So I keep the stun's own begin and end beside the window, and leave the window logic alone.

Take a window that ends at 145 and a stun from 120 to 135. At present 135 is not greater than 145, so nothing is stored and no caller can learn of the stun. With the separate record, at frame 126 IsStunned is true, StunProgress gives (126-135)/(120-135), which is 0.6, and StunSecondsLeft gives 9 frames over 30, which is 0.3. The cooldown window still ends at 145, as it does now.

For a stun from 140 to 200 against the same window, 200 is greater than 145, so the window becomes 140 to 200 both now and afterwards. At frame 170 the cooldown stands halfway, and today that is indistinguishable from a long ordinary cooldown. With the record the caller also learns that the player is stunned, at 0.5, with 30 frames or one second to go.

Recording follows the same rule as the window: a stun is taken only if it ends later than the one already recorded. Repeating the same stun changes nothing, which matters because UpdateStun passes the buff's frames again whenever it runs with a stun active. A shorter stun arriving during a longer one does not cut the record short. When no stun buff is left, UpdateStun clears the record, so a stun removed early stops being reported at once. CombatHUD sets a stun straight from a message, and if UpdateStun runs before the matching buff is in place, the record is cleared together with the restored window; the order of those two still has to be checked, but both views at least agree.

The message case raises one more edge: its begin frame may be slightly ahead of the local frame. The window is replaced as soon as SetStun is called, so I count the stun from that moment too. For a stun from 200 to 260 seen at frame 198, IsStunned is true and the seconds are measured from the begin frame, giving 2 and not a little more than the stun's own length. The subtraction is on unsigned values, so the seconds are only computed once IsStunned has established that the end lies ahead; otherwise the answer is 0.

ResetGlobalCooldown sets begin and end to the current frame so that the cooldown reads 0 right away. If it left the record in place, the class would report no cooldown and a running stun together. It therefore clears the record as well. If a stun buff is still active, the next UpdateStun hands it to SetStun again and the record comes back. I leave m_stunApplied out of this, because changing it there would alter when the saved window is restored, and that is a separate matter.

Tests should pin down the shorter stun under a longer cooldown first, since it is the case that is lost now. Next come the end frame itself, where IsStunned must be false and both figures 0, a begin frame in the future, a shorter stun after a longer one, and the reset. The state is static, so each test needs to start from a reset. Existing callers keep their signatures and their cooldown values, because the comparison with m_globalCooldownEnd and everything under it is unchanged.

@@ -3,6 +3,8 @@
  * length. A stun buff can replace the window with a longer one, saving the previous window and
  * restoring it once no stun buffs remain. GlobalCooldown turns the window into a value that runs
  * from 1 at its start to 0 at its end.
+ * The stun is also recorded on its own, whether or not it replaced the window, so that callers can
+ * tell a stun from an ordinary cooldown and read how much of it is left.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +22,9 @@
     private static uint m_globalCooldownBeginStored = 0;
     private static uint m_globalCooldownEndStored = 0;
     private static bool m_stunApplied = false;
+    // The recorded stun in frame ids; both are 0 when there is none.
+    private static uint m_stunBegin = 0;
+    private static uint m_stunEnd = 0;
 
     public static float GetGlobalCooldownLength() {
         if (!m_globalCooldownLength.HasValue) {
@@ -41,6 +46,13 @@
     }
 
     public static void SetStun(uint begin, uint end) {
+        // The stun is recorded even when the window below is left alone. A stun that ends earlier
+        // never cuts the recorded one short.
+        if (end > m_stunEnd) {
+            m_stunBegin = begin;
+            m_stunEnd = end;
+        }
+
         // A stun only replaces the window when it ends later than the current one.
         if (end > m_globalCooldownEnd) {
             m_globalCooldownBeginStored = m_globalCooldownBegin;
@@ -58,6 +70,8 @@
             Buff stun = stuns.OrderByDescending(i => i.Duration).First();
             SetStun(stun.GetStartTime().Frame.Id, stun.GetEndTime().Frame.Id);
         }else {
+            // Without a stun buff the recorded stun is over, even if its end frame is still ahead.
+            ClearStun();
             // The saved window is restored only once, when the stun ends.
             if (m_stunApplied) {
                 m_globalCooldownBegin = m_globalCooldownBeginStored;
@@ -77,7 +91,45 @@
         return m_globalCooldownEnd;
     }
 
+    /// <summary>
+    /// True until the recorded stun runs out, also when the global cooldown outlasts it. A stun
+    /// counts from the moment it is set, even if its begin frame is still ahead.
+    /// </summary>
+    public static bool IsStunned() {
+        return SingletonPersistentBehaviour<RealtimeConnection>.Instance.Frame.Id < m_stunEnd;
+    }
+
+    /// <summary>
+    /// Runs from 1 at the start of the recorded stun to 0 at its end; 0 without a stun.
+    /// </summary>
+    public static float StunProgress() {
+        if (!IsStunned()) {
+            return 0f;
+        }
+        return Mathf.InverseLerp(m_stunEnd, m_stunBegin, SingletonPersistentBehaviour<RealtimeConnection>.Instance.Frame.Id);
+    }
+
+    /// <summary>
+    /// Seconds until the recorded stun ends, at 30 frames per second; 0 without a stun.
+    /// </summary>
+    public static float StunSecondsLeft() {
+        if (!IsStunned()) {
+            return 0f;
+        }
+        // Ahead of the begin frame this gives the full length of the stun, never more.
+        uint frame = SingletonPersistentBehaviour<RealtimeConnection>.Instance.Frame.Id;
+        uint from = frame > m_stunBegin ? frame : m_stunBegin;
+        return (m_stunEnd - from) / 30f;
+    }
+
+    private static void ClearStun() {
+        m_stunBegin = 0;
+        m_stunEnd = 0;
+    }
+
 	public static void ResetGlobalCooldown() {
+		// A stun buff that is still active is recorded again by the next UpdateStun.
+		ClearStun();
 		// Begin and end are both set to the current frame, so GlobalCooldown reads 0 right away.
 		m_globalCooldownBegin = SingletonPersistentBehaviour<RealtimeConnection>.Instance.Frame.Id;
 		m_globalCooldownEnd = SingletonPersistentBehaviour<RealtimeConnection>.Instance.Frame.Id;
